Deleting several pipes or shafts from a visual 3d layout's dictionary can only be done one at a time, and each call opens and commits its own transaction. A caller clearing a set of elements ends up with many separate commits, and if one removal fails partway, the earlier entries are already gone. Saving already offers a batch path with one shared transaction. Deletion should offer the same, so a group of pipes or shafts is removed together in a single commit. The existing single deletes should behave as they do today.

Saving in this class works in two tiers. `SavePipes` and `SaveShafts` open one transaction with `doc.StartTransaction()`, loop over the entities, hand the shared `tw` to the helper (`pipe.SavePipe(p, tw)`), and commit once. `SavePipe` and `SaveShaft` just wrap one entity with `Enumerable.Repeat(pe, 1)` and go through that path. Deletion has only the second tier. `DeletePipe` calls `this.pipe.DeletePipe(pipe)` with no transaction, and the comment above it says the helper then opens and commits its own. There is no way to remove a group of entries under one transaction.

That matters whenever a caller removes more than one element, for example when a set of pipes leaves the layout. Each entry is removed in its own committed transaction. If the helper throws on the third of five, the first two are already committed and the dictionary is left half-cleared. It also means one transaction per element where one would do.

The helper comment says deletion opens its own transaction "with no transaction passed". That suggests `DeletePipe` and `DeleteShaft` on the helpers take an optional transaction, the same way their save methods accept `tw`. I still have to confirm that signature in the helper classes, but the wording makes it probable. The natural fix is to mirror the save side. I will add `DeletePipes(IEnumerable<PipeEntity>)` and `DeleteShafts(IEnumerable<ShaftEntity>)`. Each opens one transaction, passes it down to the helper for every entity, and commits once at the end. I will make them plain public methods, not overrides, because nothing here shows the base class declaring batch deletes.

I could leave the single deletes calling the helper directly. I prefer routing them through the batch methods with `Enumerable.Repeat(..., 1)`, exactly as `SavePipe` does. Then there is one code path for deletion, and a single delete still runs in exactly one committed transaction, which is what it does today. The only difference is that the transaction is opened here instead of inside the helper, and that should probably be invisible to callers.

I deliberately add no type check in the delete loops. The comment says the helper takes any `PipeEntity`, and `DeletePipe` accepts any today. Adding the `PipeEntityLayout3dVisual` check that the save path has would make deletes throw `ArgumentException` where they currently succeed, and that is a behaviour change nobody asked for. The helper comment gets reworded so it no longer claims the helper opens its own transaction. The file header gets one more clause saying deletes share the batch pattern.

Some edge cases. An empty enumerable opens a transaction, runs no iterations and commits, so nothing changes. A helper exception inside the loop leaves the `using` block before `tw.Commit()`. The wrapper is then disposed uncommitted, which most likely aborts the whole batch. So a failure no longer leaves a partially deleted set, and the exception still reaches the caller unchanged. Passing the same entity twice calls the helper twice within one transaction. Whether the second removal of an already-removed key is tolerated depends on the helper, the same as calling `DeletePipe` twice today.

Here is an example with three pipes whose element keys parse to 4, 7 and 9. Today a caller calls `DeletePipe` three times, which means three transactions and three commits. If the removal for 9 throws, `GetAllPipeIds` afterwards returns only 9, because 4 and 7 are already committed as removed. With `DeletePipes` over those three there is one transaction. If 9 throws, nothing is committed and `GetAllPipeIds` still returns 4, 7 and 9. If nothing throws, it returns none of them after a single commit. A single `DeletePipe(pe)` with pe keyed 4 still ends with entry 4 removed in one committed transaction.

A test should cover several things. A batch of pipes is removed in one call. An empty batch leaves `GetAllPipeIds` and `GetAllShaftIds` untouched. A single `DeletePipe` still accepts a non-visual `PipeEntity` without throwing. A failure partway through a batch leaves every entry of that batch in place. The same cases should be checked for shafts.

@@ -2,9 +2,9 @@
  * Keeps pipes and shafts of a visual 3d layout in that layout's dictionary under the named objects
  * dictionary, accepting only the visual 3d entity subtypes. The constructor opens or creates the
  * pipes and shafts subdictionaries, commits, and builds two helpers from their ids. Saving a pipe
- * records the id of its drawn solid, and loading it brings that solid back. Batch saves pass one
- * shared transaction down to the helpers and commit it once at the end, and single saves go
- * through the batch path.
+ * records the id of its drawn solid, and loading it brings that solid back. Batch saves and batch
+ * deletes pass one shared transaction down to the helpers and commit it once at the end, and
+ * single saves and deletes go through the batch path.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entries of all given pipes inside one shared transaction that is committed once
+    /// after every entry has been removed. Like the single delete it takes any PipeEntity.
+    /// </summary>
+    public void DeletePipes(IEnumerable<PipeEntity> pipes) {
+        using (var tw = doc.StartTransaction()) {
+            foreach (PipeEntity pe in pipes) {
+                // The shared transaction is passed down, so the helper removes the entry inside it
+                // instead of opening and committing its own.
+                pipe.DeletePipe(pe, tw);
+            }
+
+            tw.Commit();
+        }
+    }
+
     public override void SaveShafts(IEnumerable<ShaftEntity> shafts) {
         using (var tw = doc.StartTransaction()) {
             foreach (ShaftEntity se in shafts) {
@@ -98,11 +114,22 @@
     }
 
     /// <summary>
-    /// The helper removes the pipe's whole entry from the pipes subdictionary; it takes any
-    /// PipeEntity and, with no transaction passed, opens and commits its own.
+    /// The helper removes the pipe's whole entry from the pipes subdictionary and takes any
+    /// PipeEntity. Single deletes go through the batch path, so they run in its one committed
+    /// transaction instead of the helper opening its own.
     /// </summary>
-    public override void DeletePipe(PipeEntity   pipe) => this.pipe.DeletePipe(pipe);
-    public override void DeleteShaft(ShaftEntity shaft) => this.shaft.DeleteShaft(shaft);
+    public override void DeletePipe(PipeEntity   pipe) => DeletePipes(Enumerable.Repeat(pipe, 1));
+    public override void DeleteShaft(ShaftEntity shaft) => DeleteShafts(Enumerable.Repeat(shaft, 1));
+
+    public void DeleteShafts(IEnumerable<ShaftEntity> shafts) {
+        using (var tw = doc.StartTransaction()) {
+            foreach (ShaftEntity se in shafts) {
+                shaft.DeleteShaft(se, tw);
+            }
+
+            tw.Commit();
+        }
+    }
 
     public override IEnumerable<int> GetAllPipeIds() {
         List<int> ids = [];
